While the one-click recorder is in record mode, only its two buttons are protected from being taken as the captured point. Clicking anywhere else on the recorder records a point on the recorder itself and pauses recording. That includes the coordinate labels, the gap between the buttons, and above all the title bar the user grabs to drag the small window out of the way. Moving the cursor over the window also overwrites the live coordinates. The recorder should never capture itself, and the user should be able to see when the cursor is over it.

While etat is Recording, the mouse hook feeds two handlers. MouseMoveLoc copies every point into pt and into the lbX/lbY texts, wherever the cursor is. MouseLeftClickUp converts the release point to client coordinates with PointToClient. It then rejects it only if it falls inside button1, using a hand-written inclusive test, or inside button2.Bounds. Any other release stores the point, switches to PauseRecordIng and sets drTmp to OK. The comment above that test says the intent is that pressing Record or Stop is never taken as the captured point. The test is narrower than the intent, because the window has more surface than those two rectangles.

A few releases show the gap. Take a release on the X label at client (5, 35). It is outside button1, since 35 is greater than 0 + 25, and outside button2, so today it becomes the captured point. The same happens at client (45, 10), which lies between button1's right edge at 40 and button2's left edge at 54. It also happens for any point on the title bar, where PointToClient gives a negative Y and the button1 test fails on Y >= 0. The title bar case is the worst one. The form is a small always-on-top tool window, so dragging it aside to reach what lies under it is the natural gesture. Today that drag ends with a left-button release that records the recorder's own title bar and flips the state to pause.

The root cause is that the exclusion is expressed in client space against two child controls. What is really meant is "the recorder window". The hook delivers screen coordinates, and a top-level form's Bounds is already in screen coordinates and covers the frame and title bar. Testing Bounds.Contains(hsa.pt) directly is therefore both simpler and exactly the intended region. It also removes the PointToClient call, the pBouton/tBouton locals and the asymmetry between the two button tests. I put this in a small private helper, estSurEnregistreur, so that the move handler and the click handler use the same definition of "on the recorder".

One alternative the code suggests is to keep the client-space approach and add more rectangles: the labels, the gap, a negative-Y band for the caption. That would follow today's structure but never quite match the real frame size, which depends on the border style and the system metrics. I do not want to hard-code those. A single screen-space rectangle from the form is exact by construction. Another idea is to make the window jump away when the cursor approaches it, so that points under it stay reachable without dragging. I reject it because the window would then flee exactly when the user reaches for button1 to pause or button2 to stop. Dragging the window is fine once a drag no longer counts as a capture.

The move handler needs the same rule. Otherwise hovering over the recorder on the way to its buttons overwrites pt and the labels with coordinates of the recorder. The displayed point would then no longer be the candidate the user was looking at. In Recording, if the point is on the recorder, I keep pt and the label texts unchanged and break out of the case. A break inside the if, inside the switch, is legal C# and leaves the switch.

Keeping the numbers silent would be confusing, so I also show that the cursor is in a dead zone. While over the recorder, both labels are drawn in SystemColors.GrayText and the title becomes "Hors zone". On leaving, they go back to SystemColors.ControlText and "Enregistre 1 Click". That title string is the one the designer code assigns, kept as a constant. The work goes into afficherSurvolEnregistreur, which tracks the current state in a bool field and does nothing when asked for the state it is already in. Most hook moves therefore do not touch the label colours or the title at all.

The greyed display must not outlive Recording. If the user pauses with button1, the cursor is over the recorder and the labels are grey. The move handler then ignores further events, so nothing would ever restore them. showBoutonRecording already runs after every transition, from toucheGauche, from the capture path and from the constructor. At its start I clear the hover display whenever etat is not Recording. In the constructor the field starts false, so that call returns without touching anything. After a captured click the display is normally already plain, because the preceding move happened outside. Even if no move came first, the switch to PauseRecordIng clears it.

On visibility, estSurEnregistreur returns false when the form is not Visible. closeWindows hides the form, sleeps and pumps messages before it unhooks the mouse. During that window an invisible recorder should not shadow the screen area it used to cover. This differs from the old behaviour for that moment only over the button rectangles, since the old client-space test did not check visibility and still excluded those rectangles.

Rectangle.Contains excludes the right and bottom edge, which lie just outside the window, so there is no off-by-one at the border. The old inclusive button1 test is gone together with its comment. The comment that explained the 12..40 and 0..25 ranges would be false now, so I replace it with one that lists what is excluded and why no conversion is needed.

Under the new lines, the release at client (5, 35) lies inside the form's Bounds in screen space. It is ignored: etat stays Recording, drTmp is unchanged and the labels keep the last outside point. A release at a screen point clearly outside the window, say 200 pixels to its left, behaves exactly as before. pt is set, the labels show "X : " and "Y : " with hsa.x and hsa.y, the state becomes PauseRecordIng, showBoutonRecording runs and drTmp becomes OK. A drag of the title bar ends with the cursor still on the moved window's caption, so the release is ignored and recording continues.

The visible behaviour changes in one deliberate way. A point that lies under the recorder can no longer be captured in place; the user has to drag the window off it first. Today such a click technically records a point, but it also activates or drags the recorder, and the recorder is always on top. I consider the new behaviour the intended one and describe it in the header comment. The header's Recording sentence is updated to say "outside the recorder window" rather than "outside the form's buttons", and the comment above the click test now says clicks anywhere on the recorder window are ignored.

Nothing else moves. The enum, coordonneeClick, the keyboard shortcut handling, toucheGauche's transitions, drTmp's reset on resume and closeWindows are untouched. The designer method also keeps its literal title. Callers that read coordonneeClick and DialogResult get the same values for the same outside clicks. The Hook class is probably raising its events on the UI thread that installed it, since the existing handlers already write lbX.Text directly. The new ForeColor and Text writes rely on the same assumption.

A test should pin down four things. A release inside the form's Bounds, whether on a button, a label, the gap or the caption, leaves etat at Recording and drTmp at No. A release just outside Bounds is captured with its screen coordinates. Moves inside Bounds leave coordonneeClick at the last outside point and grey the labels. Pausing while the cursor is over the window restores ControlText and the original title.

@@ -2,9 +2,12 @@
  * Runs a small always-on-top recorder window that captures one screen point from a global
  * left-click, driven by a four-state machine. A keyboard hook fires toucheGauche when its
  * configured key sequence is pressed, and button1 does the same; each call moves the state and
- * starts, pauses or resumes a mouse hook. Mouse events are used only while Recording: moves update
- * the live X/Y labels and a left-button release outside the form's buttons stores the point and
- * pauses. button2 tears both hooks down and closes the form, returning OK only if a point was
+ * starts, pauses or resumes a mouse hook. Mouse events are used only while Recording: moves
+ * outside the recorder window update the live X/Y labels, moves over it grey them and keep the
+ * last outside point, and a left-button release outside the recorder window (buttons, labels and
+ * title bar included) stores the point and pauses. A point lying under the recorder has to be
+ * reached by dragging the window away first. button2 tears both hooks down and closes the form,
+ * returning OK only if a point was
  * captured since the last resume.
  */
 using System;
@@ -43,6 +46,13 @@
         private Hook hook;
 
         private etatRecording etat;
+
+        /// <summary>
+        /// True while the labels are greyed because the cursor is over the recorder window.
+        /// </summary>
+        private bool survolEnregistreur = false;
+        private const string titreFenetre = "Enregistre 1 Click";
+        private const string titreHorsZone = "Hors zone";
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button button1;
@@ -79,6 +89,15 @@
                     break;
                 case etatRecording.Recording:
 
+                    // Over the recorder window the last point outside it is kept and shown
+                    // greyed, since a click there will not be captured.
+                    if (estSurEnregistreur(hsa.pt))
+                    {
+                        afficherSurvolEnregistreur(true);
+                        break;
+                    }
+                    afficherSurvolEnregistreur(false);
+
                     // Screen coordinates are kept as they come, with no conversion to client
                     // space.
                     pt = hsa.pt;
@@ -104,17 +123,11 @@
                     break;
                 case etatRecording.Recording:
 
-                    // The hook gives screen coordinates; converting to client space lets the point
-                    // be compared with the buttons' client-relative bounds.
-                    Point pTmp = this.PointToClient(hsa.pt);
-
-                    Point pBouton =  button1.Location;
-                    Size tBouton = button1.Size;
-
-                    // Clicks on either button are ignored so that pressing Record or Stop is never
-                    // taken as the captured point. button1's test is inclusive on every edge: at
-                    // (12,0) with size 28x25 it rejects X 12..40 and Y 0..25.
-                    if (!(pTmp.X >= pBouton.X && pTmp.X <= pBouton.X + tBouton.Width && pTmp.Y >= pBouton.Y && pTmp.Y <= pBouton.Y + tBouton.Height) && !button2.Bounds.Contains(pTmp))
+                    // Clicks anywhere on the recorder window are ignored so that pressing Record or
+                    // Stop, clicking a label or the gap between the buttons, or dragging the title
+                    // bar is never taken as the captured point. The hook gives screen coordinates
+                    // and the form's Bounds are in screen space too, so no conversion is needed.
+                    if (!estSurEnregistreur(hsa.pt))
                     {
                         pt = hsa.pt;
                         lbX.Text = "X : " + hsa.x;
@@ -130,8 +143,41 @@
 
         }
 
+        /// <summary>
+        /// Greys the coordinate labels and changes the title while the cursor is over the recorder,
+        /// so the user sees that the point shown is the last one outside the window and that a
+        /// click there will not be captured; restores them otherwise.
+        /// </summary>
+        private void afficherSurvolEnregistreur(bool survol)
+        {
+            if (survol == survolEnregistreur)
+            {
+                return;
+            }
+            survolEnregistreur = survol;
+            if (survol)
+            {
+                lbX.ForeColor = SystemColors.GrayText;
+                lbY.ForeColor = SystemColors.GrayText;
+                this.Text = titreHorsZone;
+            }
+            else
+            {
+                lbX.ForeColor = SystemColors.ControlText;
+                lbY.ForeColor = SystemColors.ControlText;
+                this.Text = titreFenetre;
+            }
+        }
+
         private void showBoutonRecording()
         {
+            // Outside Recording mouse moves are ignored, so a greyed display left from hovering
+            // the recorder (for instance when pausing with button1) is cleared here.
+            if (etat != etatRecording.Recording)
+            {
+                afficherSurvolEnregistreur(false);
+            }
+
             switch (etat)
             {
                 case etatRecording.Initial:
@@ -208,6 +254,20 @@
         private void button1_Click(object sender, EventArgs e)
         {
             toucheGauche();
+        }
+
+        /// <summary>
+        /// True when a screen point lies on the visible recorder window itself, title bar and
+        /// border included. Bounds of a top-level form are in screen coordinates, like the points
+        /// the mouse hook delivers.
+        /// </summary>
+        private bool estSurEnregistreur(Point ptEcran)
+        {
+            if (!this.Visible)
+            {
+                return false;
+            }
+            return this.Bounds.Contains(ptEcran);
         }
 
         private void button2_Click(object sender, EventArgs e)
